The motion-detector module sets up most of its signals by adding one and then looking it up again at a fixed list position to name it. If the base setup ever leaves a signal in the list, names silently land on the wrong signals. The three analogue measurements also repeat the same five fixed settings, so they can drift apart. The movement signal, unlike the other inputs, has no accessor of its own.

Make naming independent of list position, state the shared analogue settings once, and let callers reach the movement signal directly. Signal order, names and analogue values must stay the same.

The setup in OnInit does two jobs for every signal: it puts the signal in the right list, and it gives it a Relationship and a SystemName, which are always the same text. The second job is done in three different styles. The digital inputs are added and then fetched back by number, the diagnostics are added and then named through their own properties, and the analogue inputs are named on the local variable.

The first two styles carry a hidden assumption. Fetching position 0 just after adding the presence signal returns that signal only if the list was empty beforehand. The existing comment admits as much about base.OnInit. On the normal path this holds and the names are right, so I treat it as a fragility and not as a visible fault today.

A concrete case shows what goes wrong if the assumption breaks. Suppose the base setup left one signal in the input list. Under the present lines, position 0 is that leftover, so it gets "pir_pre". Position 1 is then the presence signal, and it gets "pir_mov". The movement signal itself ends up with no name from this code, and nothing raises an error.

It gets worse further down. In the same case the luxmeter signal sits at position 3 when the alarm is added, so the lookup at 3 returns the lux signal and replaces "light" with "pir_al". With the new lines each name is written to the object that was just created, so presence gets "pir_pre", movement gets "pir_mov", lux keeps "light" and the alarm gets "pir_al", whatever was in the list before.

The remedy is a small private helper, AddNamedSignal, which takes the direction, the signal and the name, adds the signal and sets both name fields on it. Nothing is read back from a list, so there is no number left to get wrong while naming. The call sites also become short enough that the order of the inputs can be read straight down the method, which matters because that order still carries meaning.

I keep the signal properties on fixed positions. I could make them search by SystemName, or hold the signals in fields, but both would change what the properties return if the lists are refilled or the names altered after setup. I would have to check the restoring path before relying on that. So a leftover base signal would still shift the properties; only the naming stops depending on position, and the new comment in OnInit says so.

The analogue options are the other repetition. The lux, bus voltage and quality index options each set a minimum of 0, low priority, a write address of -1, a unit exponent of 1 and an invalid value of 4294967295 formatted with the invariant culture. Those five agree in all three places, so they belong together in CreateReadOnlyAnalogueOption. What remains at each call site is what actually distinguishes one measurement from another.

The multiplier stays out of the shared part on purpose. It is 1 for lux and for the quality index but 0.01 for the bus voltage, so folding it in would need a default that one caller overrides, and that hides exactly the value a reader wants to see. Maximum, read address, byte count and measure unit differ across all three or nearly so, and they stay beside their signal for the same reason.

Taking the bus voltage as an example, the present lines give a range of 0 to 65535, low priority, read address 12, write address -1, two bytes, multiplier 0.01 and volts. With the new lines the helper supplies the 0, the priority, the -1, the exponent and the invalid value, and the call site supplies 65535, 12, 2, 0.01 and volts. The finished option holds the same values; only the order of the assignments moves, which probably does not matter for plain settings like these.

The invalid value deserves a remark, because 4294967295 does not fit in the two bytes of the bus voltage or the single byte of the quality index. It looks odd, but I leave it alone. Whatever compares readings against that string may depend on it, and altering it would be a behaviour change that nobody asks for here. Having it in one place at least makes the question easier to raise later.

Inside the helper I add first and name second. That is the sequence the digital inputs, the bus voltage and all the diagnostics follow today, so they see no difference. Only the lux signal now gets its name just after joining the list instead of just before. The list holds the same object, so the end state is equal, unless adding to the list reacts to names, which is probably not the case. The LED output is already named on its own variable and needs no lookup, so I leave it as it stands.

The movement signal is the one input without a property, and the comment on SignalInput1Pir says so outright. Anyone who wants it has to write the list lookup and the number 1 by hand, which spreads the position knowledge outside the class. SignalInput1Movement reads input position 1 in the same way as its neighbours, and nothing existing is renamed or given a different position. The comment that denies its existence has to go at the same time.

Several other comments would become false and need the same care. The summary over the diagnostic properties says OnInit names the diagnostics through them, the note above the alarm refers to a lookup at position 3, and the one above the diagnostics says naming works only while positions match. Each should now speak only of the order the properties rely on, since that is the part that remains true.

A test should build a module and check that the input names read pir_pre, pir_mov, light, pir_al and vbus in that order, and that the diagnostics read diagnostic_presence, diagnostic_configuration_ok and diagnostic_qi. It should compare every field of the three analogue options with today's values, the multiplier of 0.01 above all, and confirm that the movement property returns the very object at input position 1. The case of a base that leaves a signal behind is harder to stage, and I would not reshape the class just to reach it.

@@ -42,9 +42,14 @@
 
         public ModuleSignal SignalInput1Pir
         {
-            // Input position 0 is the PIR presence signal, which OnInit adds first; position 1,
-            // the movement signal, has no property of its own.
+            // Input position 0 is the PIR presence signal, which OnInit adds first.
             get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; }
+        }
+
+        public ModuleSignal SignalInput1Movement
+        {
+            // Input position 1 is the PIR movement signal, which OnInit adds second.
+            get { return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; }
         }
 
         public ModuleSignal SignalInput2Alarm
@@ -73,8 +78,7 @@
 
         /// <summary>
         /// Diagnostic positions 0, 1 and 2 are presence, configuration-ok and quality index, in the
-        /// order OnInit adds them; OnInit also names each diagnostic through these properties right
-        /// after adding it.
+        /// order OnInit adds them.
         /// </summary>
         public ModuleSignalDiagnostic SignalDiagnostic1Presence
         {
@@ -133,74 +137,42 @@
             Revision.Compatibility.Add("3,4");
 
             BusLoad = new BusLoad(5.7, 5.5);
-            // The [0] lookup below finds the signal just added only if base.OnInit left the input
-            // list empty; digital inputs are added first and named afterwards, while analogue
-            // inputs are configured before they are added.
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Presence, 1, 1));
-            Signal sigInDigital0 = ProvidedSignals[SignalDirections.Input][0] as Signal;
-            sigInDigital0.Relationship = "pir_pre";
-            sigInDigital0.SystemName = "pir_pre";
-
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Movment, 2, 1));
-            Signal sigInDigital1 = ProvidedSignals[SignalDirections.Input][1] as Signal;
-            sigInDigital1.Relationship = "pir_mov";
-            sigInDigital1.SystemName = "pir_mov";
+            // Signals are named on the object itself, so naming does not depend on what base.OnInit
+            // left in the lists; the signal properties still read fixed positions and need this order.
+            AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Presence, 1, 1) as Signal, "pir_pre");
+            AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Movment, 2, 1) as Signal, "pir_mov");
 
             // The lux signal gets its analogue settings before it is added, so it lands at input
             // position 2 once both PIR signals are in.
             Signal sigInAnalogue2 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Lux, 4, 1) as Signal;
-            sigInAnalogue2.Relationship = "light";
-            sigInAnalogue2.SystemName = "light";
-
-            OptionAnalogueSignal inAnalInfo2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Luxmeter, this) as OptionAnalogueSignal;
-            inAnalInfo2.Min_Value = 0;
+            OptionAnalogueSignal inAnalInfo2 = CreateReadOnlyAnalogueOption(OptionFamilies.Module_Analogue_Luxmeter);
             inAnalInfo2.Max_Value = 100000;
-            inAnalInfo2.Priority = SchedulerPriority.LOW_PRIORITY;
             inAnalInfo2.ReadAddress = 4;
-            inAnalInfo2.WriteAddress = -1;
             inAnalInfo2.Num_bytes = 4;
-            // The invalid value is formatted with the invariant culture, so the stored string does
-            // not depend on the machine's locale settings.
-            inAnalInfo2.InvalidValue = Convert.ToString(4294967295, CultureInfo.InvariantCulture);
             inAnalInfo2.MeasureUnit = MeasureUnits.Lux;
             inAnalInfo2.Multiplier = 1;
-            inAnalInfo2.Unit_Exponent = 1;
             
             
             sigInAnalogue2.AnalogInfo = inAnalInfo2;
 
-            ProvidedSignals[SignalDirections.Input].Add(sigInAnalogue2);
-
-            // Added fourth, so both the [3] lookup below and the SignalInput2Alarm property reach
-            // this alarm signal.
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, 3, 1));
-            Signal sigInDigital2 = ProvidedSignals[SignalDirections.Input][3] as Signal;
-            sigInDigital2.Relationship = "pir_al";
-            sigInDigital2.SystemName = "pir_al";
+            AddNamedSignal(SignalDirections.Input, sigInAnalogue2, "light");
+
+            // Added fourth, because the SignalInput2Alarm property reads input position 3.
+            AddNamedSignal(SignalDirections.Input, FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Alarm, 3, 1) as Signal, "pir_al");
 
 
 
             // Bus voltage input: 2 bytes read at address 12, so Max_Value 65535 spans the full
             // two-byte range; it uses a 0.01 multiplier and volts as its unit.
             Signal sigInAnalogue3 = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Vbus, 9, 1) as Signal;
-            OptionAnalogueSignal inAnalInfo3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_VBus, this) as OptionAnalogueSignal;
-            inAnalInfo3.Min_Value = 0;
+            OptionAnalogueSignal inAnalInfo3 = CreateReadOnlyAnalogueOption(OptionFamilies.Module_Analogue_VBus);
             inAnalInfo3.Max_Value = 65535;
-            inAnalInfo3.Priority = SchedulerPriority.LOW_PRIORITY;
             inAnalInfo3.ReadAddress = 12;
-            inAnalInfo3.InvalidValue = Convert.ToString(4294967295, CultureInfo.InvariantCulture);
-            inAnalInfo3.WriteAddress = -1;
             inAnalInfo3.Num_bytes = 2;
             inAnalInfo3.Multiplier = 0.01;
-            inAnalInfo3.Unit_Exponent = 1;
             inAnalInfo3.MeasureUnit = MeasureUnits.Volt;
             sigInAnalogue3.AnalogInfo = inAnalInfo3;
-            ProvidedSignals[SignalDirections.Input].Add(sigInAnalogue3);
-
-            // Naming after the Add still affects the stored signal, because Signal is a reference
-            // type and the list holds this same object.
-            sigInAnalogue3.Relationship = "vbus";
-            sigInAnalogue3.SystemName = "vbus";
+            AddNamedSignal(SignalDirections.Input, sigInAnalogue3, "vbus");
 
             //OUTPUT
             Signal sigOut1 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 5, 1) as Signal;
@@ -209,39 +181,54 @@
             sigOut1.SystemName = "out_1";
             ProvidedSignals[SignalDirections.Output].Add(sigOut1);
 
-            // Each diagnostic is named through its property right after being added, which works
-            // only while positions 0 and 1 match this add order.
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 6, 1));
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-            ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 7, 1));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+            // These two come first, because their properties read diagnostic positions 0 and 1.
+            AddNamedSignal(SignalDirections.Diagnostic, FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 6, 1) as Signal, "diagnostic_presence");
+            AddNamedSignal(SignalDirections.Diagnostic, FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 7, 1) as Signal, "diagnostic_configuration_ok");
 
 
             // Quality index diagnostic: one byte read at address 3, ranging from 0 to 100 percent;
             // it becomes diagnostic position 2.
             Signal sigDiagQualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 8, 1) as Signal;
-            OptionAnalogueSignal sigQualityIndexOption = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-
-            sigQualityIndexOption.Min_Value = 0;
+            OptionAnalogueSignal sigQualityIndexOption = CreateReadOnlyAnalogueOption(OptionFamilies.Module_Analogue_QualityIndex);
             sigQualityIndexOption.Max_Value = 100;
-            sigQualityIndexOption.Priority = SchedulerPriority.LOW_PRIORITY;
             sigQualityIndexOption.ReadAddress = 3;
-            sigQualityIndexOption.InvalidValue = Convert.ToString(4294967295, CultureInfo.InvariantCulture);
-            sigQualityIndexOption.WriteAddress = -1;
             sigQualityIndexOption.Num_bytes = 1;
             sigQualityIndexOption.Multiplier = 1;
-            sigQualityIndexOption.Unit_Exponent = 1;
             sigQualityIndexOption.MeasureUnit = MeasureUnits.Percentage;
             sigDiagQualityIndex.AnalogInfo = sigQualityIndexOption;
-            ProvidedSignals[SignalDirections.Diagnostic].Add(sigDiagQualityIndex);
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            AddNamedSignal(SignalDirections.Diagnostic, sigDiagQualityIndex, "diagnostic_qi");
             // Clearing drops any options the base setup put in Properties, leaving Pir_U as the
             // only entry, which PirU and SwitchToRevision depend on.
             Properties.Clear();
             Properties.Add(OptionFamilies.Module_Pir_U, FactoryOption.GetOption(OptionFamilies.Module_Pir_U, this));
+        }
+
+        /// <summary>
+        /// Appends the signal to the list of the given direction and uses name for both its
+        /// Relationship and its SystemName, without reading the signal back from the list.
+        /// </summary>
+        private void AddNamedSignal(SignalDirections direction, Signal signal, string name)
+        {
+            ProvidedSignals[direction].Add(signal);
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
+        /// <summary>
+        /// Creates an analogue option with the settings that all measurements of this module share;
+        /// the caller sets the maximum, read address, size, multiplier and unit.
+        /// </summary>
+        private OptionAnalogueSignal CreateReadOnlyAnalogueOption(OptionFamilies family)
+        {
+            OptionAnalogueSignal option = FactoryOption.GetOption(family, this) as OptionAnalogueSignal;
+            option.Min_Value = 0;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.WriteAddress = -1;
+            option.Unit_Exponent = 1;
+            // The invalid value is formatted with the invariant culture, so the stored string does
+            // not depend on the machine's locale settings.
+            option.InvalidValue = Convert.ToString(4294967295, CultureInfo.InvariantCulture);
+            return option;
         }
 
         public override void SwitchToRevision(ElementRevision rev)
